The two reading flows repeat the same frame-handling steps with small differences. Each has its own copy of the terminator check and payload extraction, the tare countdown check and decrement, and the 15-second resend of the start byte. The simple flow also reads its two calibration coefficients with two copy-pasted blocks. The copies differ only in the terminator bytes or the request byte, so a fix to one can easily miss the other. I'd like each of these steps written once and shared. The bytes sent, the frames recognised, the values produced and the tare timing must all stay exactly as they are.

The two thread bodies do the same work with different constants. Each one reads a byte, appends its hex text to theMessage, and checks whether the newest bytes form that flow's terminator. If they do, it joins the payload into a space-separated string and reads fields out of it. It then re-zeroes when the baseline is missing or _tare is 0, and decrements _tare while it is 0 or more. Last, it trims the list down to the terminator and resends 0x11 once 15 seconds have passed. Only the terminator differs between the flows: FF FF in the simple flow, FF FF FE in the advanced flow. The field offsets and the mass formulas differ too, but that is each flow's own business.

The coefficient reading in the simple flow is duplicated inside a single method. It sends 0x21 and reads six bytes, then sends 0x31 and reads six more. Then it runs one loop per reply to keep the second hex digit of each byte, one loop per string to strip leading zeros, and one Parse call per string divided by 1000000. The two halves differ only in the request byte and in which variable receives the result.

To remove the duplication I want one helper per shared step, driven by the one thing that varies. Reading a coefficient takes the request byte and returns the float. Taking a frame takes the message list and the terminator bytes, and returns the payload text or null. The tare step reports whether the current frame is the one that re-zeroes and moves the countdown on. The keep-alive takes the port, the last-send time by reference, and the port name used in the log.

I could also fold the four per-corner lists and baselines of the advanced flow into arrays. That duplication lives inside one flow, though, and it would mean rewriting most of the advanced frame body. I'd rather keep this change to what the two flows and the two coefficients share, so each call site still reads like the code it replaces.

The frame check is the part that needs exact arithmetic. Today the simple flow needs theMessage.Count > 3 and the advanced flow needs Count > 4. Both mean at least two bytes before the terminator. So the helper computes payloadCount as Count minus the terminator length and refuses anything under 2. It then compares each terminator byte in order at payloadCount + i. The join uses payloadCount, which is Count - 2 or Count - 3 exactly as now. RemoveRange(0, payloadCount) leaves just the terminator bytes, which is also what happens now. Take the list 12 34 FF FF with the simple terminator. The old check passes because Count is 4, the payload text is "12 34", and the list is cut to FF FF. The helper gives payloadCount 2, the same "12 34", and the same remaining FF FF. With 12 FF FF, the old code fails Count > 3 and the helper sees payloadCount 1, so neither takes a frame. Under the advanced terminator, 12 34 FF FF is not a frame in either version, because the last byte is not FE.

One ordering difference comes with putting the trim in the helper: the list is now trimmed before the fields are decoded rather than after. Nothing between those two points reads theMessage. Everything after the join works from the information string, including the verbose log. So the only effect would be on an exception thrown halfway through decoding a frame. The steps in that stretch are GetValueFromInformation on well-formed hex text, the averages and platformData.Set, none of which I expect to throw. The simple flow ends on any exception anyway. The advanced flow keeps theMessage across reconnects, but it only ever inspects the tail, so a stale prefix could at worst change one later payload in an error case that does not arise in practice.

The tare helper has to keep today's observable order. The old simple condition is baseline_1 <= 0 || baseline_2 <= 0 || (_tare == 0), followed by the decrement. Short-circuiting means the _tare comparison is sometimes skipped. That comparison has no side effect, so calling the helper unconditionally just before the if is equivalent. The helper reads _tare == 0 into a bool, decrements through Interlocked while _tare >= 0, and returns the bool.

With _tare at 0, the old code re-zeroes and leaves -1, and so does the new. With _tare at 10, both skip the tare branch and leave 9. With _tare at -1, neither re-zeroes on that account and the value stays -1. Tare() arms 10, so the 11th frame still re-zeroes. The race with Tare() on the main thread between the check and the decrement is the same as before, since the read and the decrement still happen in that order.

The keep-alive helper is a direct lift of the condition (DateTime.Now - _lastSendControl).TotalSeconds >= 15f. It updates the time and sends 0x11 with currentPort for the log. The time is a local in each flow, so passing it by ref keeps each flow's own clock and updates it as before. The simple flow's comment, which says the resend is only checked when a frame completes, stays true because the call is still inside the frame branch.

For the coefficients, the helper sends the request byte, reads six bytes through GetDataFromPort and builds the digit string from s[1] of each non-empty entry. It strips leading zeros with the same Substring loop and returns Parse<float>(digits, 0) / 1000000. Bytes 00 01 02 03 04 05 give "012345", then "12345", then 0.012345 under both versions. An all-zero reply becomes empty and gives 0, as before. The calls go in the order 0x21 then 0x31, each followed by its read, which matches the current sequence on the wire: today's code does all the port I/O before any string work, and string work has no effect on the port. The comments that explained the digit extraction and the zero stripping move onto the helper, so none of that documentation is lost.

The terminator arrays are private static readonly fields next to the frame helper. The comments at the two call sites still describe the terminators in words. The simple flow's comment about the "AA BB CC" layout moves into the helper's summary, because the join now happens there. The advanced flow's comment about the terminator bytes being kept in the list is still accurate, since the helper cuts the list to those three bytes.

Nothing public changes. ListenPlatformSerialPorts, Tare, DestroyReadingThreads, Parse, platformData, status and the other public fields keep their signatures. PlatformsData calls Parse<float> statically and is unaffected. The manager and the panel only touch public members, and the values stored through platformData.Set are computed exactly as before. Interlocked is still used, now inside the tare helper, so the System.Threading import stays.

A test should pin down the frame helper on its boundaries: two payload bytes plus terminator is accepted, one payload byte is rejected, and a wrong last byte is rejected for the three-byte terminator. It should check that the list is left holding only the terminator. For the tare helper, a test should walk _tare from 10 and confirm that exactly the 11th call returns true, with the count settling at -1. A coefficient test over a fake six-byte reply would confirm 0.012345 and the zero-reply result of 0.

@@ -122,47 +122,12 @@
 			serialPort = OpenSerialPort(currentPort);
 			if (serialPort.IsOpen)
 			{
-				float coeff_1 = -1;
-				float coeff_2 = -1;
 				float baseline_1 = -1;
 				float baseline_2 = -1;
 
 				// Get coeff
-				SendMessageToPort(serialPort, 0x21, currentPort);
-				// Each coefficient arrives as six bytes after its request byte; GetDataFromPort
-				// blocks until all six arrive or the 2 s read timeout throws.
-				List<string> coeff_1_read = GetDataFromPort(serialPort, 6);
-				SendMessageToPort(serialPort, 0x31, currentPort);
-				List<string> coeff_2_read = GetDataFromPort(serialPort, 6);
-
-				string temp_1 = string.Empty;
-				string temp_2 = string.Empty;
-
-				// Only the second hex digit of each byte is kept, so bytes 00 01 02 03 04 05 give
-				// "012345".
-				foreach (string s in coeff_1_read)
-				{
-					if (s.Length > 0)
-						temp_1 += s[1];
-				}
-
-				foreach (string s in coeff_2_read)
-				{
-					if (s.Length > 0)
-						temp_2 += s[1];
-				}
-
-				// Leading zeros go before parsing, so "012345" becomes "12345"; an all-zero reply
-				// becomes empty and Parse returns 0.
-				while (temp_1.Length > 0 && temp_1[0] == '0')
-					temp_1 = temp_1.Substring(1, temp_1.Length - 1);
-				while (temp_2.Length > 0 && temp_2[0] == '0')
-					temp_2 = temp_2.Substring(1, temp_2.Length - 1);
-
-				// "12345" gives 0.012345. An unparsable reply gives 0, which makes that mass 0 for
-				// the whole session.
-				coeff_1 = Parse<float>(temp_1, 0) / 1000000;
-				coeff_2 = Parse<float>(temp_2, 0) / 1000000;
+				float coeff_1 = ReadCoefficient(serialPort, 0x21, currentPort);
+				float coeff_2 = ReadCoefficient(serialPort, 0x31, currentPort);
 
 				if (verbose)
 					UnityEngine.Debug.Log("Coefficients : " + coeff_1 + " & " + coeff_2);
@@ -188,23 +153,19 @@
 					theMessage.Add(data);
 					// A frame ends when the two newest bytes are FF FF and at least two bytes
 					// precede them; those bytes form the payload.
-					if (theMessage.Count > 3 && theMessage[theMessage.Count - 2] == "FF" && theMessage[theMessage.Count - 1] == "FF")
+					string information = TakeFrame(theMessage, SIMPLE_FRAME_END);
+					if (information != null)
 					{
-						// The text has the form "AA BB CC", three characters per byte, which is
-						// the layout GetValueFromInformation indexes.
-						string information = String.Join(" ", theMessage.ToArray(), 0, theMessage.Count - 2);
-
 						// Offsets count from the start of this text, and every frame after the
 						// first begins with the FF FF pair kept from the previous frame.
 						int tempHorizontal = GetValueFromInformation(information, 3, 2);
 						int tempVertical = GetValueFromInformation(information, 5, 2);
-						if (baseline_1 <= 0 || baseline_2 <= 0 || (_tare == 0))
+						bool tareFrame = ConsumeTare();
+						if (baseline_1 <= 0 || baseline_2 <= 0 || tareFrame)
 						{
 							baseline_1 = tempHorizontal;
 							baseline_2 = tempVertical;
 						}
-						if (_tare >= 0)
-							Interlocked.Decrement(ref _tare);
 
 						// The drop below the baseline, times the coefficient, floored at 0. For
 						// example, baseline 5000, reading 4000 and coefficient 0.002 give 2;
@@ -219,15 +180,8 @@
 						if (verbose)
 							UnityEngine.Debug.Log(currentPort + " DATA : " + information + " (front : " + mass_1 + "kg, rear : " + mass_2 + "kg) (" + tempVertical + " " + tempHorizontal + ")");
 
-						// Keeps only the terminator pair, so the list stays short.
-						theMessage.RemoveRange(0, theMessage.Count - 2);
-
 						// SEND n * 15s
-						if ((DateTime.Now - _lastSendControl).TotalSeconds >= 15f)
-						{
-							_lastSendControl = DateTime.Now;
-							SendMessageToPort(serialPort, 0x11, currentPort);
-						}
+						KeepStreamAlive(serialPort, ref _lastSendControl, currentPort);
 					}
 
 					// Abort is noticed only between bytes, so it can wait for a ReadByte bounded
@@ -332,9 +286,9 @@
 						theMessage.Add(data);
 						// The three terminator bytes are left out of the payload but kept in the
 						// list, so every later frame's text starts with them.
-						if (theMessage.Count > 4 && theMessage[theMessage.Count - 3] == "FF" && theMessage[theMessage.Count - 2] == "FF" && theMessage[theMessage.Count - 1] == "FE")
+						string information = TakeFrame(theMessage, ADVANCED_FRAME_END);
+						if (information != null)
 						{
-							string information = String.Join(" ", theMessage.ToArray(), 0, theMessage.Count - 3);
 
 							// Tick is 2 bytes at offset 3. The corner values are 3 bytes each:
 							// rear left at 5, rear right at 8, front right at 11 and front left at
@@ -369,15 +323,14 @@
 
 							// While any baseline is 0 or below, every frame recomputes all four;
 							// otherwise only the frame that sees _tare at 0 does.
-							if (_baseline_fl <= 0 || _baseline_fr <= 0 || _baseline_rl <= 0 || _baseline_rr <= 0 || (_tare == 0))
+							bool tareFrame = ConsumeTare();
+							if (_baseline_fl <= 0 || _baseline_fr <= 0 || _baseline_rl <= 0 || _baseline_rr <= 0 || tareFrame)
 							{
 								_baseline_fl = GlobalFunctions.FloatListAverage(list_fl);
 								_baseline_fr = GlobalFunctions.FloatListAverage(list_fr);
 								_baseline_rl = GlobalFunctions.FloatListAverage(list_rl);
 								_baseline_rr = GlobalFunctions.FloatListAverage(list_rr);
 							}
-							if (_tare >= 0)
-								Interlocked.Decrement(ref _tare);
 
 							// Distance from the baseline in either direction, divided by 10000:
 							// baseline 820000 and reading 800000 give 2.
@@ -391,14 +344,8 @@
 							if (verbose)
 								UnityEngine.Debug.Log(currentPort + " DATA : " + information + " Time = " + currentTime + " Front Left = " + data_fl + " Front Right = " + data_fr + " Rear Left = " + data_rl + " Rear Right = " + data_rr + ")");
 
-							theMessage.RemoveRange(0, theMessage.Count - 3);
-
 							// SEND n * 15s
-							if ((DateTime.Now - _lastSendControl).TotalSeconds >= 15f)
-							{
-								_lastSendControl = DateTime.Now;
-								SendMessageToPort(serialPort, 0x11, currentPort);
-							}
+							KeepStreamAlive(serialPort, ref _lastSendControl, currentPort);
 						}
 
 						// On abort, the stop byte 0x10 goes out before closing, and the outer loop
@@ -601,6 +548,84 @@
 	}
 
 	/// <summary>
+	/// Sends the request byte and reads the six-byte reply; GetDataFromPort blocks until all six
+	/// arrive or the 2 s read timeout throws. Only the second hex digit of each byte is kept, so
+	/// bytes 00 01 02 03 04 05 give "012345", and leading zeros go before parsing, so that becomes
+	/// "12345" and the coefficient 0.012345. An all-zero or unparsable reply gives 0, which makes
+	/// the matching mass 0 for the whole session.
+	/// </summary>
+	private float ReadCoefficient(SerialPort serialPort, byte request, string currentPort)
+	{
+		SendMessageToPort(serialPort, request, currentPort);
+		List<string> reply = GetDataFromPort(serialPort, 6);
+
+		string digits = string.Empty;
+		foreach (string s in reply)
+		{
+			if (s.Length > 0)
+				digits += s[1];
+		}
+
+		while (digits.Length > 0 && digits[0] == '0')
+			digits = digits.Substring(1, digits.Length - 1);
+
+		return Parse<float>(digits, 0) / 1000000;
+	}
+
+	/// <summary>
+	/// Terminators that close a frame in the simple and the advanced flow.
+	/// </summary>
+	private static readonly string[] SIMPLE_FRAME_END = { "FF", "FF" };
+	private static readonly string[] ADVANCED_FRAME_END = { "FF", "FF", "FE" };
+
+	/// <summary>
+	/// Returns the payload of a completed frame, or null while the newest bytes are not the
+	/// terminator or fewer than two bytes precede it. The text has the form "AA BB CC", three
+	/// characters per byte, which is the layout GetValueFromInformation indexes. On a completed
+	/// frame the list is cut down to the terminator bytes, so it stays short and every later
+	/// frame's text starts with them.
+	/// </summary>
+	private string TakeFrame(List<string> message, string[] terminator)
+	{
+		int payloadCount = message.Count - terminator.Length;
+		if (payloadCount < 2)
+			return null;
+		for (int i = 0; i < terminator.Length; i++)
+		{
+			if (message[payloadCount + i] != terminator[i])
+				return null;
+		}
+
+		string information = String.Join(" ", message.ToArray(), 0, payloadCount);
+		message.RemoveRange(0, payloadCount);
+		return information;
+	}
+
+	/// <summary>
+	/// Called once per completed frame. Returns true when this frame sees the countdown at 0 and
+	/// must re-zero, then decrements the countdown while it is 0 or more, so it settles at -1.
+	/// </summary>
+	private bool ConsumeTare()
+	{
+		bool tareFrame = _tare == 0;
+		if (_tare >= 0)
+			Interlocked.Decrement(ref _tare);
+		return tareFrame;
+	}
+
+	/// <summary>
+	/// Resends the start byte 0x11 once 15 s have passed since the last send.
+	/// </summary>
+	private void KeepStreamAlive(SerialPort serialPort, ref DateTime lastSendControl, string currentPort)
+	{
+		if ((DateTime.Now - lastSendControl).TotalSeconds >= 15f)
+		{
+			lastSendControl = DateTime.Now;
+			SendMessageToPort(serialPort, 0x11, currentPort);
+		}
+	}
+
+	/// <summary>
 	/// Null, empty or unconvertible input gives defaultValue.
 	/// </summary>
 	public static T Parse<T>(string str, T defaultValue = default(T))
